When receiver information cannot be read from its JSON file, the result is just null and the user never learns why. Let a view model opt in to showing the file path and failure reason in its status. By default, nothing should change.

DeserializeReceiverInfoJson wraps the JSON read in a catch that drops the exception and returns null. A damaged file, a locked file and a missing file therefore all look the same from outside: no receiver information, no explanation. The exception already carries the reason; the catch clause simply does not name it, so nothing can be passed on.

I want the reason to be available without changing what existing users see. Some recordings may well have no receiver information at all, and a message on every such load would be noise, so a boolean property that defaults to false fits better than always reporting. The null result stays in both modes, because receiver information is treated as optional here and whatever consumes it already has to cope with null. DynSpectraViewModel derives from this class, so it gains the setting and keeps the quiet behaviour until someone turns it on.

The message should go through the string form of SetMessage. The overload that takes an exception ends the current activity as an error, which is too strong for a missing extra when the rest of the load can still succeed. I put the path in front of the exception text because a parser message alone does not say which file is at fault. I use the path as given instead of cutting it down to a file name, since Path.GetFileName can itself throw on malformed input on some platforms, and an exception from inside the catch would escape a method that swallows failures today.

Take a path of "a.json" whose read throws with the message "Bad token". Today the method returns null and posts nothing; with the setting on it still returns null, but posts "a.json: Bad token". With the setting off the outcome is as it is now. A file that deserializes to null without throwing is not a failure and stays silent either way. A test should pin down the null result in both modes, the posted text when the setting is on, and the absence of any message when it is off. Whether a later status overwrites the text during a full load still has to be checked.

@@ -75,6 +75,12 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether a failure to read the receiver info is shown in Status.
+        /// Off by default. The activity is not ended as an error, since the receiver info is optional.
+        /// </summary>
+        public bool ReportReceiverInfoErrors { get; set; }
+
+        /// <summary>
         /// An exception from the base load is reported to Status instead of reaching the caller.
         /// </summary>
         public override void LoadFromFile(string filePath)
@@ -93,7 +99,8 @@
         }
 		
         /// <summary>
-        /// Any failure is swallowed and shows only as a null result, with no status message.
+        /// Any failure is swallowed and gives a null result. The file path and the exception text
+        /// are posted as a status message only when ReportReceiverInfoErrors is set.
         /// </summary>
         protected override IReceiverSpectrumInfo DeserializeReceiverInfoJson(string filePath)
         {
@@ -101,8 +108,13 @@
             {
                 return ConvertUtils.JsonDeserializeFromFile(typeof(ReceiverSpectrumInfo), filePath) as IReceiverSpectrumInfo;
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                if (ReportReceiverInfoErrors)
+                {
+                    SetMessage(string.Format("{0}: {1}", filePath, e.Message));
+                }
+
                 return null;
             }
         }
